These enums describe numbers that come from outside the program: history record types stored in the database, the PELTERIAMode registry value, sync requests the console leaves for the engine, user states and console tree nodes. Today the only way to turn such a number into one of these types is a plain cast. A cast never fails, so a corrupt or out-of-range number becomes a value that names no member and surfaces much later as odd behaviour. We need conversions that reject such numbers at once, with a message naming the source, the number and the accepted values.

Separately, the node-type documentation gives the wrong range of values.

Every type in this file is a plain enum, and most of them stand for numbers that are stored or exchanged outside the process. The summary on PELTERIAPluginMode says outright that a missing PELTERIAMode registry value reads as 0, which is MUP. ACTHistoryTypes carries explicit numbers, with a comment noting that inserting or reordering members does not shift them. SyncModeUIRequest is described as the request the console leaves for the engine's next sync. All of these are numbers that live on disk, in the registry or in a database. The configuration manager keeps a PELTERIAPluginMode field, and the sync manager branches on whether it equals MUP, so that value steers real decisions.

In C#, the only conversion the enums themselves offer is a cast from int, and a cast never checks anything. If the registry holds 9, casting gives a PELTERIAPluginMode whose value is 9. The sync manager's comparison with MUP is false, so the engine quietly takes the non-MUP path, and nothing reports that the setting was nonsense. The same happens with a history record type of 20, which falls in the gap between CallLeftMessage at 17 and PersonalActivityCompleted at 24. It becomes an ACTHistoryTypes that no switch handles and that prints as "20". That is the weakness: an invalid external number turns into an unnamed value instead of an error, and the error shows up, if at all, far from its cause.

What I want is one place where a raw number becomes one of these types and an undefined number is refused at once. The message should say what kind of number it was, what the number was and what would have been accepted. Since the file's job is to define these types and their numbering, the valid ranges belong next to the definitions. So I am adding a static converter class at the end of the namespace, with one method per enum: ToHistoryType, ToNodeType, ToUserStatus, ToSyncRequest and ToPluginMode. Callers convert through it instead of casting. Existing casts keep compiling and behaving exactly as now. Nothing in the enums themselves changes: no member is renamed, renumbered or removed. The stored formats and the registry setting are untouched.

I considered making the cast sites check Enum.IsDefined themselves. That spreads the knowledge of each enum's valid numbers across the configuration manager, the sync engine and the console, and each site would write its own message. I also considered Enum.Parse. It takes strings, and it accepts any numeric string without complaint, so it has the same hole as the cast. A shared private generic method keeps the test and the message format in one place. It checks with Enum.IsDefined(typeof(T), value), and when the check fails it throws ArgumentOutOfRangeException with the parameter name, the actual value and a composed message. It builds the result with Enum.ToObject, which is the standard way to get a T from an int when T is only known to be an enum.

Aliases need care. SyncModeUIRequest has NormalSync and SyncEnd equal to Synchronize, SendAll equal to SendAllData, and UpdateHoH equal to EraseAllData. PELTERIANodeType has DATABASE_NODE_TYPE and ProfileList equal to Database, and PROFILE_NODE_TYPE equal to Profile. Enum.IsDefined works on the numeric value, so an alias never makes a number fail or pass wrongly. For the message, though, I must not rely on ToString of a value, because with aliases the name chosen is not guaranteed. The messages therefore state numbers and ranges rather than member names. They also use the enum's type name, taken from typeof(T).Name, so they stay correct if a type is renamed.

The accepted ranges come straight from the definitions. SyncModeUIRequest runs from NoSync = 0 to EraseAllData = 6, and PELTERIAPluginMode from MUP = 0 to ProviderPlugin = 6. UserStatus has three implicit members, 0 through 2. PELTERIANodeType has seven implicit members, Database through ROOT_NODE_TYPE, so 0 through 6.

ACTHistoryTypes is not contiguous. Its defined values are 0 through 17, then 24 through 27, 32 through 34, 37, 39, 50 through 68, 101 through 103, 1000 through 1002, and Library at Int32.MaxValue. I spell that out in the message so that whoever meets a bad database row knows the gaps are intentional.

The node-type documentation needs fixing too. Its summary says the values are implicit, 0 through 5, but ROOT_NODE_TYPE is the seventh implicit member and is 6. The converter's message will say 0 through 6. Leaving the comment as it is would put the file in conflict with itself, so I am correcting it to 0 through 6 and noting that the listed aliases add no new numbers.

Each enum's summary also gains a sentence pointing at its conversion method. Someone reading the enum then learns that a cast accepts anything and that the converter is the checked route. On PELTERIAPluginMode I keep the sentence about the missing registry value reading as MUP, because that rule still holds: an absent value reads as 0, and 0 passes the check.

Two worked examples. Take the registry value 9 for PELTERIAMode. Today, (PELTERIAPluginMode)9 yields an unnamed value 9 and the engine takes its non-MUP branch silently. With ToPluginMode(9), the call throws ArgumentOutOfRangeException, whose message begins "The PELTERIAMode registry value 9 is not a defined PELTERIAPluginMode; expected 0 through 6." The framework then adds the parameter name and "Actual value was 9." Take instead a history record type of 24. Today's cast gives PersonalActivityCompleted, and ToHistoryType(24) returns the same member. For 20, the cast gives an unnamed value, while the converter throws with "The history record type 20 is not a defined ACTHistoryTypes; expected 0 through 17, 24 through 27, …". For Int32.MaxValue the converter returns Library, since that value is defined.

Some edge cases. Because the methods take int, the question of a missing registry value stays with the caller, which already maps it to 0 and therefore to MUP. Negative numbers are undefined in every one of these enums and are rejected. ArgumentOutOfRangeException is the natural choice: the number is the argument and it lies outside the allowed set. Callers that already catch ArgumentException will catch it as well.

Tests should pin down the following. Each method returns the expected member for its first and last value. The gap values in ACTHistoryTypes, such as 18, 20, 38 and 100, are rejected. Library converts from Int32.MaxValue. Alias numbers such as 4 for SyncModeUIRequest convert without error. Negative numbers and numbers just above each range are rejected. The exception's ActualValue holds the number passed in, and its message contains the type name and the accepted-values text.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Contains and defines enumerated types.
+    /// Convert a raw number with PELTERIAEnumConverter.ToHistoryType; a plain cast accepts numbers
+    /// that name no member.
     /// </summary>
     public enum ACTHistoryTypes
     {
@@ -74,8 +76,9 @@
     }
 
     /// <summary>
-    /// Values are implicit, 0 through 5. Reordering or inserting members changes the numbers of the
-    /// members that follow.
+    /// Values are implicit, 0 through 6; the aliases at the end add no new numbers. Reordering or
+    /// inserting members changes the numbers of the members that follow.
+    /// Convert a raw number with PELTERIAEnumConverter.ToNodeType.
     /// </summary>
     public enum PELTERIANodeType
     {
@@ -94,6 +97,7 @@
 
     /// <summary>
     /// Log-on state of a database user.
+    /// Convert a raw number with PELTERIAEnumConverter.ToUserStatus.
     /// </summary>
     public enum UserStatus
     {
@@ -105,6 +109,7 @@
     /// <summary>
     /// Request the console leaves for the engine's next sync of a user. Synchronize is the plain
     /// request; the console and the engine use several names for the same requests.
+    /// Convert a raw number with PELTERIAEnumConverter.ToSyncRequest.
     /// </summary>
     public enum SyncModeUIRequest
     {
@@ -123,6 +128,8 @@
 
     /// <summary>
     /// Mode the program runs in. MUP is 0, the value a missing PELTERIAMode registry value reads as.
+    /// Convert a raw registry number with PELTERIAEnumConverter.ToPluginMode, which rejects numbers
+    /// outside 0 through 6.
     /// </summary>
     public enum PELTERIAPluginMode
     {
@@ -135,4 +142,68 @@
         ProviderPlugin = 6
     }
 
+    /// <summary>
+    /// Converts raw numbers read from the registry, the database or a sync request into the
+    /// enumerated types above. A plain cast accepts any number; these methods throw
+    /// ArgumentOutOfRangeException for a number that names no member, with a message that states
+    /// where the number came from, the number itself and the accepted values.
+    /// </summary>
+    public static class PELTERIAEnumConverter
+    {
+        /// <summary>
+        /// Converts a stored history record type.
+        /// </summary>
+        public static ACTHistoryTypes ToHistoryType(int value)
+        {
+            return ToEnum<ACTHistoryTypes>(value, "history record type",
+                "0 through 17, 24 through 27, 32 through 34, 37, 39, 50 through 68, " +
+                "101 through 103, 1000 through 1002 or Int32.MaxValue");
+        }
+
+        /// <summary>
+        /// Converts a console tree node type.
+        /// </summary>
+        public static PELTERIANodeType ToNodeType(int value)
+        {
+            return ToEnum<PELTERIANodeType>(value, "console tree node type", "0 through 6");
+        }
+
+        /// <summary>
+        /// Converts a stored user log-on state.
+        /// </summary>
+        public static UserStatus ToUserStatus(int value)
+        {
+            return ToEnum<UserStatus>(value, "user status", "0 through 2");
+        }
+
+        /// <summary>
+        /// Converts the sync request the console leaves for the engine.
+        /// </summary>
+        public static SyncModeUIRequest ToSyncRequest(int value)
+        {
+            return ToEnum<SyncModeUIRequest>(value, "sync request", "0 through 6");
+        }
+
+        /// <summary>
+        /// Converts the number read from the PELTERIAMode registry value. A missing value reads as 0,
+        /// which is MUP.
+        /// </summary>
+        public static PELTERIAPluginMode ToPluginMode(int value)
+        {
+            return ToEnum<PELTERIAPluginMode>(value, "PELTERIAMode registry value", "0 through 6");
+        }
+
+        private static T ToEnum<T>(int value, string source, string validValues)
+        {
+            Type enumType = typeof(T);
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "The {0} {1} is not a defined {2}; expected {3}.",
+                    source, value, enumType.Name, validValues));
+            }
+            return (T)Enum.ToObject(enumType, value);
+        }
+    }
+
 }
